When a query transform fails partway, for instance on an unsupported node type, `Tree` keeps whatever was rebuilt last: a fragment, or the whole copy from an earlier run on the same instance. Nothing marks it as incomplete. A property that does not come back as a property is also silently replaced by null, although a wrong phrase already raises `InvalidCastException`.

After a failed transform `Tree` should be null, and a mismatched property should raise `InvalidCastException` too. The composite visits should stop handling the shared result slot by hand. Successful copies, visiting order and optional properties must stay as they are.

The visitor's methods return void, so the only way a child can hand its copy to its parent is through `Tree`. Every composite visit therefore has to know the protocol: call `Accept`, copy `Tree` into a local, call `Accept` on the next child, copy again, then write its own result. The eight two-sided visits, from `AndExpression` to `LessThanOrEqualExpression`, each spell this out in the same four lines. It works, but the correctness of each one depends on a statement order that nothing enforces.

The deeper problem is that `Tree` is only ever read, never emptied. It is both a scratch slot during the walk and the public result after it, and the code has no moment at which it says that there is no result. As long as every visit succeeds this does not matter. As soon as one throws, the slot still holds whatever was written last, and that looks exactly like a finished copy.

Take And(Eq(Id, 5), X), where X is a node type with no override, so its visit throws `NotSupportedException`. Under the present code the left branch is rebuilt completely, `Tree` holds the copy of Eq(Id, 5), and the local `left` points to the same object. Then X throws. Whoever looks at `Tree` afterwards finds Eq(Id, 5), a valid condition that is wider than the one asked for. Losing half of an And is the worst sort of fragment, because it still makes sense.

Reusing an instance gives a second variant. If one `Transform` succeeds and the next is given X directly as its root, nothing writes to `Tree` at all, so it still holds the whole copy of the first query. The builder that uses this class creates a new visitor, transforms, and reads `Tree` straight afterwards, so an exception takes it past the read and it is not hurt today. The property is still internal and readable by any other code in the assembly, so I want its state to be honest.

The other weakness is the `as PropertyExpression` conversion. It occurs in five visits: the two null checks, keyword, contains and begins-with. If the rebuilt child were anything else, the new node would be created with a null property. For the last three that is especially misleading, since a null property is a legal state there meaning that no property was given. The same methods use a hard cast on the phrase, so a mismatch in one operand throws while a mismatch in the other changes the meaning of the query.

I think that mismatch is latent. The property overloads I know of in this visitor produce property nodes, so it would probably take a new property type or a mistaken override to trigger it. That is also why I am comfortable making it strict: no query that is copied properly today should reach the cast with the wrong type, and a future mistake will show up where it happens and not as odd SQL.

My solution is to put the whole protocol in one private generic method, `Rebuild<T>`. It visits the child, takes the copy out of `Tree`, sets `Tree` to null and returns the copy cast to `T`. Parents that accept any node ask for `Expression`, the null checks ask for `PropertyExpression`, and the phrase visits ask for `StringValueExpression` or `ValueExpression<string>` exactly as their casts do now. A composite visit then reads as two typed locals and a constructor call.

Taking the value, as opposed to just reading it, is what settles the failure case without any try block. Each visit writes `Tree` as its last act, and the `Rebuild` that called it empties the slot immediately. So at any point where an exception can start, be it an unsupported node, a constructor that rejects its operands or the cast itself, the slot is already null, provided it was null at the outset. `Transform` ensures that by clearing it before the walk.

With And(Eq(Id, 5), X) the new flow is this: the copy of Id is taken, the copy of 5 is taken, the new equality is written and then taken into `left`, and `Tree` is null when X throws. The caller gets the same `NotSupportedException` and finds null. With And(Eq(Id, 5), Eq(Title, "x")) both branches are taken in turn, the `AndExpression` is written last, and since `Transform` calls `Visit` and not `Rebuild` for the root, nobody empties the slot. `Tree` holds the full copy, as now.

I considered a catch in `Transform` that clears `Tree` and rethrows. It would cover the failure state, but the composite visits would keep their manual saves. I also considered a helper that takes both children and a delegate building the node. That shortens the two-sided visits a little further, yet it hides the constructor in a lambda and does nothing for the one-child and phrase visits. A method that handles one child serves all of them.

The optional property deserves its own small method, since keyword, contains and begins-with repeat the same null test. `RebuildOptionalProperty` returns null when there is no property and otherwise defers to `Rebuild<PropertyExpression>`. The two null-check visits must not use it. They call `Accept` on the property unconditionally today, so a missing one fails with a `NullReferenceException`, and going directly through `Rebuild` keeps that.

Overload binding needs some attention. The locals in the two-sided visits stay typed as `Expression`, so the comparison constructors resolve as before, including the validating one on `EqualExpression`. In contains and begins-with the property local stays `PropertyExpression` and the phrase stays `ValueExpression<string>`. Children are now dispatched with `Accept` directly, where these visits used to call `Visit` first. The `PropertyExpression` overload only forwards to `Accept`, so the property lands in the same place, and the phrase should too, as long as its `Accept` dispatches on its own type in the usual way.

Several comments describe the old habit and would become false: the summary at the top, the one on `Tree`, the And example, the remark on when the `PropertyExpression` overload is reached, and the sentence saying that a null check gets a null property. They have to be brought in line with the new behaviour, because in this class the comments are where the slot's contract is written down.

A test should pin the failure state first: transform And(Eq(Id, 5), X), expect `NotSupportedException` and assert that `Tree` is null, then do the same on an instance that has already completed a successful run. Next, a nested And/Or with distinct operands should come back with left and right in their places and as new objects. Finally, keyword, contains and begins-with nodes should each be copied with and without a property, and a contains node with a boolean phrase should still raise `InvalidCastException`, now with `Tree` null afterwards.

@@ -1,10 +1,12 @@
 /*
  * Deep-copies a query expression tree by visiting it and rebuilding each node from its rebuilt
  * children. Transform starts the walk, and each Visit leaves its result in Tree. Composite nodes
- * visit Left before Right and save Tree in between, because visiting the right side overwrites it.
+ * do not read Tree themselves: they ask Rebuild for the copy of each child, Left before Right, and
+ * Rebuild takes that copy out of Tree and leaves the slot empty for the next one.
  * Property nodes are recreated from their names (date properties also keep IncludeTimeValue), and
  * a node type with no override here falls through to ExpressionVisitor and throws
- * NotSupportedException. After Transform returns, Tree holds the root of the copy.
+ * NotSupportedException. After Transform returns, Tree holds the root of the copy. If Transform
+ * throws, Tree is null, so a half-built copy is never mistaken for a finished one.
  */
 using Zenlatro.Common.Entities.Query.Expressions;
 
@@ -13,17 +15,22 @@
     internal class SqlQueryTransformVisitor : ExpressionVisitor
     {
         /// <summary>
-        /// Result slot shared by all Visit methods. Each Visit overwrites it, so it is meaningful
-        /// only right after a child's Accept returns, and a second Transform on the same instance
-        /// replaces the earlier result.
+        /// Result slot shared by all Visit methods. Each Visit fills it as its last step. During a
+        /// walk only Rebuild reads it, and empties it again; after Transform it holds the root of
+        /// the copy. A second Transform on the same instance discards the earlier result, even when
+        /// that second run fails.
         /// </summary>
         internal Expression Tree { get; set; }
 
         /// <summary>
-        /// Returns nothing; callers read the rebuilt root from Tree afterwards.
+        /// Returns nothing; callers read the rebuilt root from Tree afterwards. Tree is null when
+        /// this method throws.
         /// </summary>
         public void Transform(Expression expression)
         {
+            // Drop the result of an earlier run first, so that a failure cannot leave it in place.
+            this.Tree = null;
+            // The root goes through Visit and not Rebuild, because its copy has to stay in Tree.
             this.Visit(expression);
         }
 
@@ -36,32 +43,29 @@
         }
 
         /// <summary>
-        /// For And(Eq(Id, 5), Eq(Title, "x")), the left branch is rebuilt into Tree and saved in
-        /// left before the right branch overwrites Tree. The two copies then form a new
-        /// AndExpression.
+        /// For And(Eq(Id, 5), Eq(Title, "x")), the left branch is rebuilt and taken out of Tree
+        /// before the right branch is visited. The two copies then form a new AndExpression. If the
+        /// right branch throws, the copy of the left one is not left behind in Tree.
         /// </summary>
         public override void Visit(AndExpression expression)
         {
-            expression.Left.Accept(this);
-            var left = this.Tree;
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild<Expression>(expression.Left);
+            var right = this.Rebuild<Expression>(expression.Right);
             this.Tree = new AndExpression(left, right);
         }
 
         public override void Visit(OrExpression expression)
         {
-            expression.Left.Accept(this);
-            var left = this.Tree;
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild<Expression>(expression.Left);
+            var right = this.Rebuild<Expression>(expression.Right);
             this.Tree = new OrExpression(left, right);
         }
 
         /// <summary>
-        /// Reached when a caller passes a PropertyExpression-typed value, as the Contains and
-        /// BeginsWith visits do. Accept then re-dispatches, so a type with its own overload, such
-        /// as NumericPropertyExpression, lands on that overload.
+        /// Reached when a caller passes a PropertyExpression-typed value to Visit. Accept then
+        /// re-dispatches, so a type with its own overload, such as NumericPropertyExpression, lands
+        /// on that overload. The composite visits here skip this step, because Rebuild calls Accept
+        /// on the property directly.
         /// </summary>
         public override void Visit(PropertyExpression expression)
         {
@@ -125,102 +129,81 @@
         /// </summary>
         public override void Visit(EqualExpression expression)
         {
-            expression.Left.Accept(this);
-            var left = this.Tree;
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild<Expression>(expression.Left);
+            var right = this.Rebuild<Expression>(expression.Right);
             this.Tree = new EqualExpression(left, right);
         }
 
         public override void Visit(NotEqualExpression expression)
         {
-            expression.Left.Accept(this);
-            var left = this.Tree;
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild<Expression>(expression.Left);
+            var right = this.Rebuild<Expression>(expression.Right);
             this.Tree = new NotEqualExpression(left, right);
         }
 
         public override void Visit(LessThanExpression expression)
         {
-            expression.Left.Accept(this);
-            var left = this.Tree;
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild<Expression>(expression.Left);
+            var right = this.Rebuild<Expression>(expression.Right);
             this.Tree = new LessThanExpression(left, right);
         }
 
         public override void Visit(GreaterThanExpression expression)
         {
-            expression.Left.Accept(this);
-            var left = this.Tree;
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild<Expression>(expression.Left);
+            var right = this.Rebuild<Expression>(expression.Right);
             this.Tree = new GreaterThanExpression(left, right);
         }
 
         /// <summary>
-        /// Single-child node: the inner result is taken from Tree and wrapped.
+        /// Single-child node: the inner expression is rebuilt and wrapped.
         /// </summary>
         public override void Visit(NotExpression expression)
         {
-            expression.Expression.Accept(this);
-            var inner = this.Tree;
+            var inner = this.Rebuild<Expression>(expression.Expression);
             this.Tree = new NotExpression(inner);
         }
 
         public override void Visit(GreaterThanOrEqualExpression expression)
         {
-            expression.Left.Accept(this);
-            var left = this.Tree;
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild<Expression>(expression.Left);
+            var right = this.Rebuild<Expression>(expression.Right);
             this.Tree = new GreaterThanOrEqualExpression(left, right);
         }
 
         public override void Visit(LessThanOrEqualExpression expression)
         {
-            expression.Left.Accept(this);
-            var left = this.Tree;
-            expression.Right.Accept(this);
-            var right = this.Tree;
+            var left = this.Rebuild<Expression>(expression.Left);
+            var right = this.Rebuild<Expression>(expression.Right);
             this.Tree = new LessThanOrEqualExpression(left, right);
         }
 
         /// <summary>
-        /// The rebuilt child is converted with `as`. If it comes back as something other than a
-        /// PropertyExpression, the new node gets a null property instead of an exception.
+        /// The property is required here, and its copy must be a PropertyExpression again. Anything
+        /// else throws InvalidCastException, because a null check without a property has no meaning.
         /// </summary>
         public override void Visit(IsNullExpression expression)
         {
-            expression.Property.Accept(this);
-            var node = this.Tree as PropertyExpression;
-            this.Tree = new IsNullExpression(node);
+            var property = this.Rebuild<PropertyExpression>(expression.Property);
+            this.Tree = new IsNullExpression(property);
         }
 
         public override void Visit(IsNotNullExpression expression)
         {
-            expression.Property.Accept(this);
-            var node = this.Tree as PropertyExpression;
-            this.Tree = new IsNotNullExpression(node);
-        }
-
-        /// <summary>
-        /// The property is optional. When it is absent, property stays null and only the phrase is
-        /// rebuilt. The phrase must come back as a StringValueExpression or the cast throws
+            var property = this.Rebuild<PropertyExpression>(expression.Property);
+            this.Tree = new IsNotNullExpression(property);
+        }
+
+        /// <summary>
+        /// The property is optional. When it is absent, property is null and only the phrase is
+        /// rebuilt. The phrase must come back as a StringValueExpression or Rebuild throws
         /// InvalidCastException. The rebuilt node keeps the mode the source had.
         /// </summary>
         public override void Visit(KeywordExpression expression)
         {
-            PropertyExpression property = null;
-            if (expression.Property != null)
-            {
-                this.Visit(expression.Property);
-                property = this.Tree as PropertyExpression;
-            }
-            this.Visit(expression.Phrase);
-            var prop = (StringValueExpression)this.Tree;
-            this.Tree = new KeywordExpression(property, prop.Value, expression.Mode);
+            var property = this.RebuildOptionalProperty(expression.Property);
+            var phrase = this.Rebuild<StringValueExpression>(expression.Phrase);
+            this.Tree = new KeywordExpression(property, phrase.Value, expression.Mode);
 
         }
 
@@ -228,18 +211,12 @@
         {
             // Property is optional here too. The phrase must rebuild as a ValueExpression<string>,
             // so a DateValueExpression or BooleanValueExpression phrase throws
-            // InvalidCastException at the cast.
-            PropertyExpression property = null;
-            if (expression.Property != null)
-            {
-                this.Visit(expression.Property);
-                property = this.Tree as PropertyExpression;
-            }
-            this.Visit(expression.Phrase);
-            var prop = (ValueExpression<string>)this.Tree;
+            // InvalidCastException in Rebuild.
+            var property = this.RebuildOptionalProperty(expression.Property);
+            var phrase = this.Rebuild<ValueExpression<string>>(expression.Phrase);
             // Because property is typed PropertyExpression, this binds to the (PropertyExpression,
             // Expression) constructor.
-            this.Tree = new ContainsExpression(property, prop);
+            this.Tree = new ContainsExpression(property, phrase);
 
         }
 
@@ -251,15 +228,44 @@
         /// </summary>
         public override void Visit(BeginsWithExpression expression)
         {
-            PropertyExpression property = null;
-            if (expression.Property != null)
+            var property = this.RebuildOptionalProperty(expression.Property);
+            var phrase = this.Rebuild<ValueExpression<string>>(expression.Phrase);
+            this.Tree = new BeginsWithExpression(property, phrase);
+        }
+
+        /// <summary>
+        /// Rebuilds one child and hands the copy to its parent. The copy is taken out of Tree, which
+        /// is null again afterwards, so the next child cannot overwrite it and an exception later in
+        /// the walk finds no fragment in the slot.
+        /// </summary>
+        /// <typeparam name="T">
+        /// What the parent needs the child to come back as. Parents that take any node ask for
+        /// Expression.
+        /// </typeparam>
+        /// <exception cref="System.InvalidCastException">
+        /// The copy of the child is not a T.
+        /// </exception>
+        private T Rebuild<T>(Expression child) where T : Expression
+        {
+            child.Accept(this);
+            var copy = this.Tree;
+            // Empty the slot before the cast, so that a failing cast leaves nothing behind either.
+            this.Tree = null;
+            return (T)copy;
+        }
+
+        /// <summary>
+        /// For nodes that may apply to no particular property. An absent property stays null; a
+        /// present one must come back as a PropertyExpression, so null in the copy always means
+        /// that the source had none.
+        /// </summary>
+        private PropertyExpression RebuildOptionalProperty(Expression property)
+        {
+            if (property == null)
             {
-                this.Visit(expression.Property);
-                property = this.Tree as PropertyExpression;
+                return null;
             }
-            this.Visit(expression.Phrase);
-            var prop = (ValueExpression<string>)this.Tree;
-            this.Tree = new BeginsWithExpression(property, prop);
+            return this.Rebuild<PropertyExpression>(property);
         }
     }
 }
